When a file is kept as it is (a multi-frame image, or an encode the never-larger rule rejects), its row often comes out thinner than the pipeline's own knowledge. If the scanner supplied no probe, the kept row reports a 0×0 size even though the pipeline has just probed or decoded the image. A file with an unrecognised extension is reopened only to sniff a format that is already known. A file whose length changed since the scan gets its size warning logged twice. Kept rows should report the format, dimensions and original length the pipeline already established.

A kept row is produced by PassthroughAsync, and today that method only knows what the SourceFile carried in from the scanner. It takes the format from the extension, falls back to source.Probe, and reopens the file to read its first 32 bytes if both fail. It fills OutputSize from source.Probe?.Size ?? default and OriginalBytes from OriginalByteCount(source, written). Every route into it already holds better information than that, and it throws that information away.

There are three such routes. The first is in RunAsync, after the probe, when probe.FrameCount > 1. It currently throws MultiFrameImageException, and ProcessAsync catches that and calls PassthroughAsync. The probe, which the decoder may just have produced because source.Probe was null, does not survive the throw. The second is DeliverAsync when the decision is KeepOriginal. It has sourceSize, sourceFormat and originalBytes as parameters and passes none of them on. The third is LosslessJpegAsync when the optimised bytes are rejected. It has the probe and originalBytes and also passes neither.

The visible symptoms follow from that. When source.Probe is null, OutputSize on a kept row is default, a 0×0 size, even though the image was probed, or even fully decoded. When the extension is not recognised, the format is sniffed from disk again, although the decoder has already named it. OriginalByteCount also runs twice for the same file: once in RunAsync on the bytes read, and again in PassthroughAsync on the bytes copied. If the file's length differs from what the scanner recorded, the warning about the changed length is therefore written to the log twice for one file.

I want the kept row to carry what the pipeline learned. I will introduce a small private record struct next to EncodeOutcome holding the format, the pixel size and the original byte count. PassthroughAsync will take it as an optional-in-meaning, nullable parameter. Each caller that has the facts builds one: DeliverAsync from sourceFormat, sourceSize and originalBytes, and LosslessJpegAsync from ImageFormat.Jpeg, probe.Size and originalBytes. For the multi-frame case, RunAsync stops throwing and calls PassthroughAsync directly with probe.Format, probe.Size and originalBytes. The call stays inside RunAsync, which ProcessAsync wraps in its try, so a failed copy still becomes a failed row through the same IOException and NorlalixImageException handlers.

For the row's message I build the exception, new MultiFrameImageException(probe.FrameCount), and read its Message without throwing it. That keeps the kept row's text exactly what ProcessAsync put there before, without copying a sentence that lives in another file. I considered leaving the throw in place and stashing the probe somewhere the catch could reach. But the exception type is defined elsewhere and may not carry the size, and a field on the pipeline would be shared across concurrent files. Returning directly is simpler and keeps all the facts local.

The catch for MultiFrameImageException in ProcessAsync stays. Something past the probe, probably the decoder, can still report extra frames. In that case nothing beyond the scanner's record is known, so it passes null and the old behaviour applies unchanged. The comment there about the copy being inside the outer try is still true, and I add a line saying when the catch is now reached.

Inside PassthroughAsync, the extension still comes first, because the output path has always been planned from it and I do not want an output name to change. Only when the extension gives Unknown does the format come from the known facts, then from source.Probe, and then from the 32-byte sniff. The sniff therefore only runs when nothing has identified the file, which is now just the catch path with an unknown extension and no scanner probe. OriginalBytes becomes known?.OriginalBytes ?? OriginalByteCount(source, written). OutputSize becomes known?.Size ?? source.Probe?.Size ?? default. Both fallbacks are exactly the old expressions.

Take a first example. An animated clip.gif has 12 frames and is 480×270. The scanner recorded 1,250,000 bytes and no probe, and the file is now 1,250,400 bytes. Under the present lines, RunAsync logs the length warning, probes, and throws. The passthrough then logs the same warning a second time and reports OriginalBytes 1,250,000 and OutputSize 0×0. Under the new lines, the warning is logged once, OriginalBytes is still 1,250,000 (the scanned length, as before), and OutputSize is 480×270.

A second example is a PNG named photo.dat whose re-encode is not smaller, so the rule returns KeepOriginal. Today FromExtension presumably yields Unknown, source.Probe is null, the file is opened again for its signature, and the row shows 0×0. With the change, the format comes from decoded.SourceFormat through sourceFormat, no second open happens, and the size is the decoded size.

A few edge cases need care. For the lossless JPEG route I use probe.Size rather than facts.OrientedSize. The lossless plan right above the decision is already built from probe.Size, and that path is probably only entered for normally oriented files, so the two should agree. In DeliverAsync the size is the decoded pixel size, which is what the written rows on that route report as SourceSize, so a kept row and a written row for the same image will agree. If a known format were ever Unknown, the ?? chain would not fall through to source.Probe, but the sniff still runs because the check after it looks at the result. On the multi-frame route the pooled stream now stays alive until the copy finishes. That costs one file's worth of memory a little longer and changes nothing else.

Nothing public changes. PassthroughAsync and the new record struct are private, CreateDefault and the constructor keep their shapes, and what the app and the engine tests construct still works. Statuses, messages and output paths are the same for every route. Only OutputSize, OriginalBytes when the scanner recorded no length, and how often the log warning appears differ, and only for kept rows.

A test should run a multi-frame image through a SourceFile with no Probe and assert that the kept row has the image's real dimensions and the same message as before. Another should make the never-larger rule keep the original for a file with an unrecognised extension and check the row's format and size. A third should give the SourceFile a ByteLength different from the file's length and count exactly one warning in a capturing IDiagnosticLog. The existing tests in EngineJobTests probably already cover the multi-frame message and should keep passing.

@@ -96,7 +96,9 @@
             catch (MultiFrameImageException exception)
             {
                 // The copy is inside the outer try, so a failed write is a failed row here too.
-                return await PassthroughAsync(source, job, started, exception.Message, cancellationToken).ConfigureAwait(false);
+                // Reached only when something past the probe reports the extra frames, so the row
+                // is described from the scanner's record alone.
+                return await PassthroughAsync(source, job, started, exception.Message, known: null, cancellationToken).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException)
@@ -136,7 +138,14 @@
         ImageProbe probe = source.Probe ?? await _decoder.ProbeAsync(stream, cancellationToken).ConfigureAwait(false);
         if (probe.FrameCount > 1)
         {
-            throw new MultiFrameImageException(probe.FrameCount);
+            // Multi-frame images are copied as they are. The probe and the length are already
+            // in hand, so the kept row reports them rather than what the scanner happened to
+            // record, and the length check is not repeated against the copy.
+            string reason = new MultiFrameImageException(probe.FrameCount).Message;
+            return await PassthroughAsync(
+                source, job, started, reason,
+                new KnownSource(probe.Format, probe.Size, originalBytes),
+                cancellationToken).ConfigureAwait(false);
         }
 
         ConvertRules convert = _catalog.Convert;
@@ -237,6 +246,12 @@
     }
 
     private readonly record struct EncodeOutcome(EncodedImage Encoded, bool FitsBudget, long? BudgetBytes, string? Note);
+
+    /// <summary>
+    /// What the pipeline already learned about the source before it decided to keep it: the
+    /// format and pixel size it read, and the length the never-larger rule compared against.
+    /// </summary>
+    private readonly record struct KnownSource(ImageFormat Format, PixelSize Size, long OriginalBytes);
 
     private async Task<EncodeOutcome> EncodeAsync(
         DecodedImage image,
@@ -329,7 +344,10 @@
     {
         if (decision == NeverLargerDecision.KeepOriginal)
         {
-            return await PassthroughAsync(source, job, started, note, cancellationToken).ConfigureAwait(false);
+            return await PassthroughAsync(
+                source, job, started, note,
+                new KnownSource(sourceFormat, sourceSize, originalBytes),
+                cancellationToken).ConfigureAwait(false);
         }
 
         string output = _paths.Plan(source, job, resolvedFormat);
@@ -362,18 +380,23 @@
     /// Copies the source verbatim and reports it as kept. Used for multi-frame images and when
     /// the never-larger rule keeps the original.
     /// </summary>
+    /// <param name="known">
+    /// What the pipeline already read from the file, when it got that far. It describes the kept
+    /// row ahead of the scanner's probe, which may be missing.
+    /// </param>
     private async Task<ImageJobResult> PassthroughAsync(
-        SourceFile source, BatchJob job, long started, string? message, CancellationToken cancellationToken)
+        SourceFile source, BatchJob job, long started, string? message, KnownSource? known, CancellationToken cancellationToken)
     {
         ImageFormat format = ImageFormatInfo.FromExtension(source.Path);
-        if (format == ImageFormat.Unknown && source.Probe is { } probe)
-        {
-            format = probe.Format;
-        }
-
         if (format == ImageFormat.Unknown)
         {
-            // The leading bytes are enough to recognise the format from its signature.
+            format = known?.Format ?? source.Probe?.Format ?? ImageFormat.Unknown;
+        }
+
+        if (format == ImageFormat.Unknown)
+        {
+            // Nothing has identified the file yet. The leading bytes are enough to recognise
+            // the format from its signature.
             await using (var file = new FileStream(source.Path, FileMode.Open, FileAccess.Read,
                 FileShare.Read, bufferSize: 32, FileOptions.SequentialScan))
             {
@@ -390,11 +413,12 @@
         {
             SourcePath = source.Path,
             OutputPath = output,
-            OriginalBytes = OriginalByteCount(source, written),
+            // The length already measured is reused, so a changed file is not reported twice.
+            OriginalBytes = known?.OriginalBytes ?? OriginalByteCount(source, written),
             OutputBytes = written,
             Status = ProcessStatus.Kept,
             OutputFormat = format,
-            OutputSize = source.Probe?.Size ?? default,
+            OutputSize = known?.Size ?? source.Probe?.Size ?? default,
             Message = message,
             Duration = Stopwatch.GetElapsedTime(started),
         };
@@ -435,7 +459,10 @@
 
         if (decision == NeverLargerDecision.KeepOriginal)
         {
-            return await PassthroughAsync(source, job, started, null, cancellationToken).ConfigureAwait(false);
+            return await PassthroughAsync(
+                source, job, started, null,
+                new KnownSource(ImageFormat.Jpeg, probe.Size, originalBytes),
+                cancellationToken).ConfigureAwait(false);
         }
 
         string output = _paths.Plan(source, job, ImageFormat.Jpeg);
